The popup's font setup at startup spells out the same title and content assignments once for Latin languages and again for non-Latin ones. Simplify it so font choice and font application are each stated once, keeping a font and its material paired, with no visible change.

Awake asks the text manager whether the current language is Latin, then runs one of two blocks. Each block makes four assignments: the font and renderer material of m_Title, then the same pair for m_Content. The blocks differ only in whether they read m_LatinFont or m_NonLatinFont, so one decision is spread over eight assignments. The risk is in later upkeep. A TextMesh needs the material that belongs to its font, and a slip in one of the eight lines would probably draw garbled glyphs in only some languages, where it is easy to miss.

Two things are repeated here: the choice of font and the act of putting a font on a text. I pick the font once with a conditional expression, and let a small private helper set the font and the matching material together. Selecting the font alone would still leave the pair written out for each text. Looping over an array of the two texts would also work, but it allocates an array just to visit two fields, and two named calls read more plainly. The helper uses no instance state, so it can be static, and its parameters follow the underscore style already used by PassThroughAction _Action.

With a Latin language, the present code gives both texts m_LatinFont and m_LatinFont.material. The new code selects m_LatinFont and passes it for m_Title, then m_Content, with the same result. With a non-Latin language, both texts get m_NonLatinFont and its material, as they do now. The language is still queried once, and the assignments keep their order, including font before material. A font left unassigned therefore still fails at the same point, when its material is read.

The public font and text fields keep their names and types, so values assigned to them elsewhere are unaffected. A test should cover one Latin and one non-Latin language, and check the font and the material on both texts.

@@ -41,20 +41,10 @@
 
 		private void Awake()
 		{
-			if ( textManager.IsLatinLanguage(appStatusManager.GetCurrentLanguage()) )
-			{
-				m_Title.font = m_LatinFont;
-				m_Title.GetComponent<Renderer>().material = m_LatinFont.material;
-				m_Content.font = m_LatinFont;
-				m_Content.GetComponent<Renderer>().material = m_LatinFont.material;
-			}
-			else
-			{
-				m_Title.font = m_NonLatinFont;
-				m_Title.GetComponent<Renderer>().material = m_NonLatinFont.material;
-				m_Content.font = m_NonLatinFont;
-				m_Content.GetComponent<Renderer>().material = m_NonLatinFont.material;
-			}
+			bool isLatin = textManager.IsLatinLanguage(appStatusManager.GetCurrentLanguage());
+			Font font = isLatin ? m_LatinFont : m_NonLatinFont;
+			ApplyFont(m_Title, font);
+			ApplyFont(m_Content, font);
 		}
 
 		public void Open(PassThroughAction _Action)
@@ -115,6 +105,12 @@
 		}
 
 
+		private static void ApplyFont(TextMesh _Text, Font _Font)
+		{
+			_Text.font = _Font;
+			_Text.GetComponent<Renderer>().material = _Font.material;
+		}
+
 		public delegate void PassThroughAction();
 	}
 }
